The wave level's "all enemies cleared" test is one very long condition that names twelve slots by hand, in a jumbled order, and it is copied in full into a second branch. The four bosses are likewise spawned and checked through four separate fields. Delayed calls are scheduled by method names typed as strings. This is hard to read and easy to break: a slot can be dropped from one copy and not the other, and renaming a method silently stops its call. The level should behave exactly as it does now, but these checks should be readable and safe to change.

Update decides whether the wave is over with a single `if` whose condition spells out `MakeGameObject[0] == null` through `MakeGameObject[11] == null`. The order is 0 to 3, then 7, 6, 5, 4, then 8 to 11. The `else if` below repeats the same twelve comparisons before adding its own check of the saved "Lvl" value. Both copies must agree or the branches drift apart, and a reader has to compare two 300-character lines to make sure they do. The summary on `MakeGameObject` already has to explain that the check reads slots 0 to 11 by index. That explanation exists only because the limit is buried in the condition.

The boss side has the same shape. There are four private fields, `b1` to `b4`, and four near-identical `Instantiate` calls that pair each with one of `bigzom1place` to `bigzom4place`. One long condition then tests all four for null. The Start method and Update also schedule work with `Invoke("StopIns", ...)`, `Invoke("Result", 1f)` and `Invoke("Result2", 1f)`. Those strings are not checked against the methods. A rename compiles cleanly and the call simply never happens.

My plan is to give the slot count a name, a private constant `SlotCount` of 12. The default `MakeGameObject` array will be built from it, and the twelve-way condition becomes a small method, `AllSlotsCleared`, that loops over indices 0 to `SlotCount - 1` and returns false at the first non-null slot. Update calls it once per frame into a local `slotsCleared` and uses that in both branches. The second branch then reads as "cleared and the saved level is 18 or 23", which is what its comment already says.

I keep the loop bound at the constant rather than `MakeGameObject.Length` on purpose. `MakeGameObject` is public, so a scene may size it differently. Today only slots 0 to 11 are read. If the array were longer and something were left in slot 12, a length-based loop would start treating that as an uncleared enemy and the level would never finish. With the constant, the set of slots read stays exactly 0 to 11. A looser alternative is to loop only to `Enemy.Length`, because slots beyond it are never filled by Start. But that would also change what is read when the inspector leaves something in a higher slot, so I avoid it.

The comparison inside the loop is `MakeGameObject[i] != null` on a `GameObject`. That is Unity's overloaded operator, the same one the old `== null` used, so a destroyed enemy still counts as empty. The early return means the order of evaluation differs from the old jumbled order. Nothing has side effects, though, so for any array of at least twelve entries the result is identical. Only a misconfigured array shorter than twelve could see a different point at which the index goes out of range, and the summary already forbids that.

For the bosses I replace `b1` to `b4` with one private array `bosses` of four entries. When the bosses first spawn, a local array `bossPlaces` is built from `bigzom1place` through `bigzom4place` in that order, and a loop instantiates `BossZombie` at each with `Quaternion.identity`. The spawn order and positions stay as they are. The four public position fields keep their names, because they are serialized and scene data rests on them. Only the private references change shape. A second helper, `AllBossesDead`, loops over `bosses` with the same Unity null test.

Before the spawn, every entry of `bosses` is null, just as the four fields were. So the argument in the existing comment still holds: Result2 cannot fire early, because `LevelCpmCheck` is only set in the branch that spawns them. I reword that comment from "the four boss references" to "the boss slots" so it matches the array. I also move `AllBossesDead()` to the front of the Result2 condition. The old condition put the four null checks first too, and all the parts are side-effect free, so the truth value is unchanged.

For the delayed calls I switch to `nameof(StopIns)`, `nameof(Result)` and `nameof(Result2)`. These produce the same strings "StopIns", "Result" and "Result2", so Unity's Invoke behaves identically. The difference is that the compiler now ties each string to a real method. I considered moving to coroutines instead of Invoke. That would change how the calls are cancelled and timed relative to the frame, and it is a larger rewrite than the goal needs.

I also considered folding the two identical `for` loops in Start into one, and reading `PlayerPrefs.GetInt("Lvl")` once. The loops are plain and correct, and the double `GetInt` only runs once the slots are clear. Neither carries the duplication risk that the slot and boss conditions do, so I leave both alone.

A worked example helps. Take the setup the level tests build: `Enemy` holds three zombies, `Place_Pos` has three entries, `comezombiestime` is 3 and `NextLevel` is true. Start fills slots 0 to 2, and slots 3 to 11 stay null. Suppose that after respawning stops, slot 1 still holds a live clone. The old condition fails at `MakeGameObject[1] == null`, and `AllSlotsCleared` returns false at i = 1, so neither branch runs. Once all three die, the old condition finds twelve nulls and the helper loops through all twelve indices and returns true. The first branch spawns four bosses at the four configured places, and `LevelCpmCheck` becomes true. On a later frame, with all four bosses destroyed, both the old and the new boss condition are true while `l2` is false. So `Invoke(nameof(Result2), 1f)` schedules the same call that `Invoke("Result2", 1f)` did.

With `NextLevel` false and "Lvl" saved as 18, the same clear state skips the first branch and enters the second in both versions. `l1` is set and Result is scheduled one second later. With "Lvl" saved as 20, neither branch runs in either version, and the level waits, as before.

A test should pin down that the level does not report while any one of the twelve slots, including a high one such as slot 10, is occupied. It should report exactly once after all are cleared. With `NextLevel` true, exactly four bosses should appear and Result2 should be scheduled only after all four are gone. The existing setup with three zombies and a three-second timer already covers the common path. A case that puts an object directly into slot 11 would guard the fixed bound of the loop.

@@ -12,11 +12,14 @@
 {
 	public GameObject[] Enemy;
 
+	private const int SlotCount = 12;
+
 	/// <summary>
-	/// The clear check reads slots 0 to 11 by index, so this array must keep at least 12 entries
-	/// and Enemy may hold at most 12. Slots past Enemy.Length stay null and count as cleared.
+	/// The clear check reads slots 0 to SlotCount - 1 by index, so this array must keep at least
+	/// SlotCount (12) entries and Enemy may hold at most SlotCount. Slots past Enemy.Length stay
+	/// null and count as cleared.
 	/// </summary>
-	public GameObject[] MakeGameObject = new GameObject[12];
+	public GameObject[] MakeGameObject = new GameObject[SlotCount];
 
 	public Vector3[] Place_Pos;
 
@@ -34,13 +37,7 @@
 
 	public GameObject BossZombie;
 
-	private GameObject b1;
-
-	private GameObject b2;
-
-	private GameObject b3;
-
-	private GameObject b4;
+	private readonly GameObject[] bosses = new GameObject[4];
 
 	public Vector3 bigzom1place;
 
@@ -66,12 +63,36 @@
 		}
 		// After comezombiestime seconds, StopIns ends respawning, which is what lets the slots
 		// empty out for good.
-		Invoke("StopIns", comezombiestime);
+		Invoke(nameof(StopIns), comezombiestime);
 	}
 
 	private void StopIns()
 	{
 		stopSpawning = true;
+	}
+
+	private bool AllSlotsCleared()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (MakeGameObject[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AllBossesDead()
+	{
+		for (int i = 0; i < bosses.Length; i++)
+		{
+			if (bosses[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Result()
@@ -103,36 +124,38 @@
 				}
 			}
 		}
-		if ((MakeGameObject[0] == null && MakeGameObject[1] == null && MakeGameObject[2] == null && MakeGameObject[3] == null && MakeGameObject[7] == null && MakeGameObject[6] == null && MakeGameObject[5] == null && MakeGameObject[4] == null && MakeGameObject[8] == null && MakeGameObject[9] == null && MakeGameObject[10] == null && MakeGameObject[11] == null) && NextLevel)
+		bool slotsCleared = AllSlotsCleared();
+		if (slotsCleared && NextLevel)
 		{
 			// once keeps the bosses from spawning again on later frames while the slots stay
 			// empty.
 			if (!once)
 			{
-				b1 = Instantiate(BossZombie, bigzom1place, Quaternion.identity);
-				b2 = Instantiate(BossZombie, bigzom2place, Quaternion.identity);
-				b3 = Instantiate(BossZombie, bigzom3place, Quaternion.identity);
-				b4 = Instantiate(BossZombie, bigzom4place, Quaternion.identity);
+				Vector3[] bossPlaces = { bigzom1place, bigzom2place, bigzom3place, bigzom4place };
+				for (int i = 0; i < bosses.Length; i++)
+				{
+					bosses[i] = Instantiate(BossZombie, bossPlaces[i], Quaternion.identity);
+				}
 				once = true;
 			}
 			LevelCpmCheck = true;
 		}
-		else if ((MakeGameObject[0] == null && MakeGameObject[1] == null && MakeGameObject[2] == null && MakeGameObject[3] == null && MakeGameObject[7] == null && MakeGameObject[6] == null && MakeGameObject[5] == null && MakeGameObject[4] == null && MakeGameObject[8] == null && MakeGameObject[9] == null && MakeGameObject[10] == null && MakeGameObject[11] == null) && (PlayerPrefs.GetInt("Lvl") == 18 || PlayerPrefs.GetInt("Lvl") == 23))
+		else if (slotsCleared && (PlayerPrefs.GetInt("Lvl") == 18 || PlayerPrefs.GetInt("Lvl") == 23))
 		{
 			// This branch is reached only when NextLevel is false and the saved level is 18 or 23.
 			// l1 makes the one-second Result call happen once.
 			if (!l1)
 			{
 				l1 = true;
-				Invoke("Result", 1f);
+				Invoke(nameof(Result), 1f);
 			}
 		}
-		// LevelCpmCheck is set only after the bosses spawn, so the four boss references, which are
-		// null at start, cannot trigger Result2 early. l2 limits Result2 to one call.
-		if (b1 == null && b2 == null && b3 == null && b4 == null && LevelCpmCheck && !l2)
+		// LevelCpmCheck is set only after the bosses spawn, so the boss slots, which are null at
+		// start, cannot trigger Result2 early. l2 limits Result2 to one call.
+		if (AllBossesDead() && LevelCpmCheck && !l2)
 		{
 			l2 = true;
-			Invoke("Result2", 1f);
+			Invoke(nameof(Result2), 1f);
 		}
 	}
 }
